When a scanned LPN holds one SKU at one location but in several lots, the pick scan reports the lot of the first inventory row together with the available quantity of every lot in the case. The picker can be told to take more of a lot than the case contains, or be moved off the requested lot although it is in the case. The scan should stay on the requested lot when the LPN holds it for the requested SKU, otherwise offer a lot with available stock, and the quantity and any defaulted owner should come from that lot only.

The scan treats an LPN as if it were a single parcel of stock. The comment above the checks says they reject an LPN with no inventory, or with inventory spread over several locations or SKUs. Lots are not in that list, so a case with two lots of the same SKU at the same location goes through and reaches the code that builds the answer.

From there two parts of the answer disagree. `caseLot` is mapped from `lpnInvs.First()`, so it describes one row. `WaitPickQty`, in both return shapes, is the smaller of `UnPickQty` and the sum of `AVAILABLE_QTY` over all of `lpnInvs`. The lot is that of the first row while the quantity belongs to the whole case. With one lot these coincide, which is why the code reads as correct.

Take an LPN with two rows, lot A with 5 available and then lot B with 7, and a pick line for lot A with 20 still to pick. Today the case lot is A and the quantity is the smaller of 20 and 12, so the picker is asked for 12 of lot A when the case holds 5. Counting only lot A gives 5. If only 3 are left to pick, both ways give 3, so the fault shows only when the outstanding quantity exceeds what the lot has.

Now take the same LPN with the line asking for lot B, again with 20 to pick. The first row is lot A, so the lot keys differ, and the comment there says the LPN's inventory then takes precedence. The picker is switched to lot A with 12 to pick, although 7 of the requested lot B are in the case. With the requested lot chosen first, `caseLot` is B, there is no reason to switch, and the quantity is 7. The rows come from a loader that probably receives the lot too; whether it already orders or filters by it still has to be checked. If it only orders, the sum is still wrong; if it filters, the selection I add has nothing left to do.

One option is to reject a mixed-lot LPN outright, next to the location and SKU checks. I do not want that: a mixed case is pickable as long as the answer sticks to one lot, and an error would stop scans that go through today. Another is to correct only the sum, filtering by the key of the first row. That gives 5 in the first example, but in the second it still pushes the picker off a lot that is in the case. So the lot has to be chosen before anything is derived from the rows.

I therefore add `TakeSingleLotInvs`, which groups the rows by `GenerateUniqueKey` on the mapped lot and returns the rows of one group. The result is held in `lotInvs`, and the defaulted owner, `caseLot` and both sums read from it. I keep it apart from `lpnInvs` so that the location check goes on using the list it uses now. When there is just one group the helper hands back the list it was given, so an ordinary case keeps the same first row and the same total.

The requested lot is preferred only when the requested SKU is the one in the LPN. If the SKU differs, an equal lot key says nothing useful about the goods, and the scan is about to switch to the LPN's stock anyway. The helper also skips the comparison when no lot is passed, so that choosing rows does not introduce a failure ahead of the location check.

When the requested lot is not in the case, taking the first group blindly would create a new trap. Suppose lot A has 0 available, lot B has 8, and the line wants lot C with 20 open. Today the scan says lot A and 8, which is the wrong lot but a non-zero amount. Limiting the sum to lot A would give 0 and a dead end. So the helper takes the first lot with available stock, here B with 8, and falls back to the first group only when none has any. If the requested lot is present but has nothing available, it stays chosen and the quantity is 0; borrowing another lot's stock there would repeat the original mistake.

The owner follows the same rows. `OWNER_ID` falls back to the first inventory row when `ownerId` is null, and that row may belong to a lot that is not being picked, so the fallback now reads the first row of `lotInvs`. An owner passed by the caller is used as before. The header comment and the one above `caseLot` both speak of the first inventory row, so they need rewording as well.

Tests should pin the A and B case from both sides: asking for A gives 5, asking for B stays on B and gives 7. A request for C against A with 0 and B with 8 should offer B with 8. Two rows of the same lot should still be added together, because summing across rows is right within a lot. A null `ownerId` on a mixed case should yield the owner of the chosen lot's row.

@@ -3,8 +3,10 @@
  * being picked. SearchTaskInfos filters, sorts and indexes the pick lines with a skip setting,
  * then gathers summary, lot, inventory and order details for the chosen row. ScanCaseIdForPick
  * resolves the LPN, loads its inventory and runs the checks in a fixed order, because the later
- * steps read the first inventory row. It then compares that row's SKU and lot with the requested
- * ones. The result is either corrected pick info or just the lot and quantity to pick.
+ * steps read the first inventory row. An LPN may hold several lots of its SKU, so the rows of one
+ * lot are chosen next, the requested lot first. The SKU and that lot are compared with the
+ * requested ones. The result is either corrected pick info or just the lot and quantity to pick,
+ * and the quantity never includes stock of the LPN's other lots.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,9 @@
             // no inventory, or with inventory spread over several locations or SKUs.
             CheckHasLpnInv(lpnInvs, lpnDetailType.ToLpnId);
             CheckLpnInvLocSkuMatch(lpnInvs, lpnDetailType.ToLpnId);
+            // Several lots in one LPN are allowed. Owner, lot and quantity are all read from the
+            // rows of a single lot, so they always describe the same stock.
+            var lotInvs = TakeSingleLotInvs(lpnInvs, skuId, lot);
             #endregion
 
             #region 验证货位及SKU
@@ -163,7 +168,7 @@
                 CUSTOMER_ID = customerId,
                 PICK_LOC = loc,
                 SKU_ID = skuId,
-                OWNER_ID = ownerId ?? lpnInvs.First().OWNER_ID,
+                OWNER_ID = ownerId ?? lotInvs.First().OWNER_ID,
             };
             CheckLocMatch(pickInfo, lpnInvs.First());
 
@@ -171,9 +176,9 @@
             #endregion
 
             #region 验证批次
-            // The case lot is built from the LPN's first inventory row, and all rows share its
-            // location and SKU.
-            LotAttributeEditDTO caseLot = AutoMapperTool.Map<vinventory, LotAttributeEditDTO>(lpnInvs.First());
+            // The case lot is built from the first row of the chosen lot. All rows in lotInvs
+            // share that lot, and all rows of the LPN share its location and SKU.
+            LotAttributeEditDTO caseLot = AutoMapperTool.Map<vinventory, LotAttributeEditDTO>(lotInvs.First());
             var pickLotInfo = GetPickLotInfo(pickInfo, caseLot);
             // A different SKU or lot key means the LPN's inventory takes precedence. The pick info
             // is rewritten and returned in full, with inventory info, so the caller can switch to
@@ -188,7 +193,7 @@
                     PickInfo = pickInfo,
                     PickLotInfo = pickLotInfo,
                     InvInfo = GetInvInfo(pickInfo),
-                    WaitPickQty = Math.Min(pickLotInfo?.UnPickQty ?? 0, lpnInvs.Sum(s => s.AVAILABLE_QTY ?? 0)),
+                    WaitPickQty = Math.Min(pickLotInfo?.UnPickQty ?? 0, lotInvs.Sum(s => s.AVAILABLE_QTY ?? 0)),
                     ToLpnId = lpnDetailType.ToLpnId,
                 };
             }
@@ -197,12 +202,48 @@
             return new
             {
                 PickLotInfo = pickLotInfo,
-                WaitPickQty = Math.Min(pickLotInfo?.UnPickQty ?? 0, lpnInvs.Sum(s => s.AVAILABLE_QTY ?? 0)),
+                WaitPickQty = Math.Min(pickLotInfo?.UnPickQty ?? 0, lotInvs.Sum(s => s.AVAILABLE_QTY ?? 0)),
                 ToLpnId = lpnDetailType.ToLpnId,
             };
             #endregion
         }
 
+
+        /// <summary>
+        /// 从LPN库存中取出同一批次的库存，优先取要拣的批次
+        /// </summary>
+        /// <param name="lpnInvs">lpn的库存信息</param>
+        /// <param name="skuId">要拣的货品id</param>
+        /// <param name="lot">要拣的批次</param>
+        private List<vinventory> TakeSingleLotInvs(List<vinventory> lpnInvs, string skuId, LotAttributeEditDTO lot)
+        {
+            // The grouping key is the lot key that the scan compares with the requested lot.
+            // Groups and their rows keep the order of the inventory list.
+            var lotGroups = lpnInvs
+                .GroupBy(s => AutoMapperTool.Map<vinventory, LotAttributeEditDTO>(s).GenerateUniqueKey())
+                .ToList();
+            if (lotGroups.Count == 1)
+            {
+                return lpnInvs;
+            }
+
+            // The requested lot only counts for the requested SKU. For another SKU an equal lot
+            // key says nothing about the goods.
+            if (lot != null && skuId == lpnInvs.First().SKU_ID)
+            {
+                var lotKey = lot.GenerateUniqueKey();
+                var requestedGroup = lotGroups.FirstOrDefault(g => g.Key == lotKey);
+                if (requestedGroup != null)
+                {
+                    return requestedGroup.ToList();
+                }
+            }
+
+            // Otherwise the first lot with available stock is offered, so that an exhausted lot
+            // does not hide one that can still be picked.
+            var availableGroup = lotGroups.FirstOrDefault(g => g.Sum(s => s.AVAILABLE_QTY ?? 0) > 0);
+            return (availableGroup ?? lotGroups.First()).ToList();
+        }
 
         #region 校验
         /// <summary>
